Script ids always look the same: the letter u and a number that starts at 0 in every rendering context. As soon as output from two contexts ends up in one document, or their images in one folder, both contain u0, u1 and so on, and scripts or files hit the wrong object. Callers need to be able to choose, per context, the text in front of the number through a ScriptIdPrefix setting or at construction. Unsuitable text, or a change after ids have been handed out, should be refused. Callers who choose nothing must keep today's ids.

Every id comes from one expression in CurrentScriptObjectId: a format string with a literal u in it, filled from _IdCounter, which starts at 0. The result goes into _IdTable under the key for the parent and child, and later lookups read it from there. Inside one context this is sound, because the counter never yields the same number twice.

The weakness is between contexts. Both the letter and the starting number are fixed, so the first pair seen by any context is always u0, the second u1, and so on. Two contexts that render entirely different objects produce the same ids, and nothing a caller can set changes that.

This matters because the ids travel further than the markup. The button and text area classes write CurrentScriptObjectId into their HTML, the rich text panel uses it as the name of a .png below ResourcePath, and the prototype code saves displayed images under the id that GetScriptObjectId returns. If two pages are put together in one document, a script looking for u0 can find the wrong element; if they share an image folder, one u3.png overwrites the other. Whether pages are kept in separate folders today still has to be checked, but the context should not force that arrangement.

The obvious alternative is to let the caller set the starting number, so a second context begins where the first stopped. That works only if contexts are rendered strictly in sequence and the caller carries the count along, and one extra object on the first page then renumbers everything on the second. A prefix is independent of how many objects each page has, and it tells a reader of the HTML where an element came from. Making the counter static is worse still, since default ids would then depend on what had been rendered earlier in the process.

So I make the prefix a string held by the context, with "u" as its default in a public constant, DefaultScriptIdPrefix. The id becomes the prefix followed by the counter. For a caller who sets nothing, the first three distinct pairs still get u0, u1 and u2. With ScriptIdPrefix set to "page2_", the same three pairs get page2_0, page2_1 and page2_2, where the present expression gives u0, u1 and u2 again.

A free choice of prefix brings a trap of its own: digits at the end run into the counter. A context with prefix "p" gives p10 to its eleventh pair, and a context with prefix "p1" gives p10 to its very first. Two different prefixes would then collide after all, quietly and only on larger pages. I therefore refuse a prefix that ends in a digit. With that rule, removing the trailing digits from an id always gives back its prefix, so different prefixes can never produce equal ids. Digits elsewhere are harmless, which is why "page2_" is fine and "page2" is not.

The characters need limits too. The ids land in markup, in script and in file names, and the button and text area code passes text that already contains the id through a second formatting call, where a brace would be read as a placeholder. Quotes, spaces and slashes would each break one of those uses. I allow ASCII letters, digits and underscores, with a letter first. The checks compare against explicit ranges rather than char.IsLetter, because that method also accepts accented and non-Latin letters, which are a poor bet in file names.

Refusing bad text with an ArgumentException is better than cleaning it up. If "page 2" silently became something else, a caller who builds the same prefix elsewhere to find the elements would miss them without a hint. Null and empty text are refused as well: an empty prefix would give ids such as 0 and 1, which cannot serve as names in script. The message states which rule was broken and, where there is any text, repeats it.

Then there is the moment of setting. Changing the prefix halfway would not corrupt the table, since each entry stores the finished id and GetScriptObjectId would go on returning what was handed out. But one context would then carry two prefixes, and whoever relies on the prefix to tell pages apart would be misled for the objects rendered first. I throw an InvalidOperationException once _IdCounter is above 0. That counter moves exactly when an id is assigned, so it is an accurate sign and no extra flag is needed. A lookup that finds nothing does not move it, so a caller may still choose the prefix after one.

Since the prefix has to be settled early, I also offer a constructor that takes it. It assigns through the property, so both routes obey the same rules and raise the same errors. The prototype code calls the constructor without arguments and then sets properties such as RichTextAsImage, and that style works for the prefix too; the existing call keeps its meaning.

One limit remains with the caller. "A_" and "a_" count as different prefixes here, yet a file system that ignores case treats A_0.png and a_0.png as one file. The context does not know about other contexts, so it cannot compare prefixes, and forbidding capitals altogether seems too strict for the gain. Prefixes that differ in more than case avoid the matter.

Two comments stop being accurate and have to follow. The description at the top speaks of a "u"-prefixed id, and the remark on the counter promises u0, u1 and u2 without condition. The first should explain the prefix, when it can be set and why contexts that share a document need different ones; the second only has to say that it describes the default.

A test should fix the default first: a new context gives u0 and then u1 for two different pairs, and u0 again when the first pair returns. With "page2_" the first pair should get page2_0, and GetScriptObjectId should return that same text. Null, empty text, "2a", "a-b", "a{0}" and "p1" should each raise an ArgumentException, through the property and the constructor alike, and leave a previously set prefix in place. Last, setting the prefix after one id has been read should raise an InvalidOperationException, while setting it twice before that should simply keep the later value.

@@ -1,9 +1,10 @@
 /*
  * Builds HTML output in one shared buffer while diagram objects are rendered, and hands out short
  * script ids for them. Callers set Parent and CurrentObject before they read
- * CurrentScriptObjectId. That property gives a parent/child pair the next "u"-prefixed id the
- * first time the pair is seen, and the same id after that. GetScriptObjectId looks up an id later
- * without creating one.
+ * CurrentScriptObjectId. That property gives a parent/child pair the next prefixed id the first
+ * time the pair is seen, and the same id after that. GetScriptObjectId looks up an id later
+ * without creating one. The prefix is "u" unless the caller picks another one before the first
+ * id is handed out. Contexts whose output ends up in one document need different prefixes.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,33 @@
 		private DiagramObject _Parent, _Current;
 		private StringBuilder _Html = new StringBuilder(4000);
 		/// <summary>
-		/// Source of the next id number; the first three distinct pairs get u0, u1 and u2.
+		/// Source of the next id number; with the default prefix the first three distinct pairs get
+		/// u0, u1 and u2.
 		/// </summary>
 		private int _IdCounter = 0;
 		private Hashtable _IdTable = new Hashtable();
 		private bool _RichTextAsImage = false;
 		private string _ImageFileExtension = "";
 		private string _ResourcesPath;
+		private string _ScriptIdPrefix = DefaultScriptIdPrefix;
+
+		/// <summary>
+		/// Prefix of the script ids when the caller does not pick one.
+		/// </summary>
+		public const string DefaultScriptIdPrefix = "u";
 
 
 		public HtmlRenderingContext()
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a context with its own script id prefix; see ScriptIdPrefix for the rules.
+		/// </summary>
+		public HtmlRenderingContext(string scriptIdPrefix)
+		{
+			ScriptIdPrefix = scriptIdPrefix;
 		}
 
 
@@ -73,7 +90,7 @@
 
 				if (!_IdTable.Contains(key))
 				{
-					string idStr = string.Format("u{0}", _IdCounter++);
+					string idStr = string.Format("{0}{1}", _ScriptIdPrefix, _IdCounter++);
 					_IdTable[key] = idStr;
 					return idStr;
 				}
@@ -105,6 +122,59 @@
 			return _IdTable[key] as string;
 		}
 
+		/// <summary>
+		/// Text in front of the number in every script id. It starts with a letter, goes on with
+		/// letters, digits and underscores, and must not end in a digit: "p" with number 10 and
+		/// "p1" with number 0 would both give p10. It can only be set before the first id is
+		/// handed out, so that all ids of one context share it.
+		/// </summary>
+		public string ScriptIdPrefix
+		{
+			get
+			{
+				return _ScriptIdPrefix;
+			}
+			set
+			{
+				if (_IdCounter > 0)
+					throw new InvalidOperationException("The script id prefix cannot change after ids have been handed out.");
+
+				CheckScriptIdPrefix(value);
+				_ScriptIdPrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// The ids go into markup, script and file names, so only plain ASCII characters may pass.
+		/// </summary>
+		private static void CheckScriptIdPrefix(string prefix)
+		{
+			if (prefix == null || prefix.Length == 0)
+				throw new ArgumentException("The script id prefix must not be empty.", "prefix");
+
+			if (!IsAsciiLetter(prefix[0]))
+				throw new ArgumentException("The script id prefix must start with a letter: " + prefix, "prefix");
+
+			foreach (char c in prefix)
+			{
+				if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '_')
+					throw new ArgumentException("The script id prefix may only contain letters, digits and underscores: " + prefix, "prefix");
+			}
+
+			if (IsAsciiDigit(prefix[prefix.Length - 1]))
+				throw new ArgumentException("The script id prefix must not end in a digit: " + prefix, "prefix");
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public string ResourcePath
 		{
 			get
